Framing an NPC with SetNpcCamera is a one-way trip. The method overwrites the camera's position and rotation and forgets the view the player had, so nothing can put the camera back when the conversation ends. Also, in Follow or First mode the next LateUpdate runs the mode controller again, which probably pulls the camera straight off the NPC.

Wanted: while an NPC is framed, the controllers leave the camera alone. Callers also get a way to end NPC framing that returns the camera exactly to the pose it had before the first NPC shot. They can ask whether framing is active.

Today SetNpcCamera picks a preset from `pos`, works out `pos1` and a look-at height `inspectY`, and calls `Main.cameraMgr.StopCameraAni()`. It then writes `transform.position = pos1` and calls `transform.LookAt(...)`. Nothing records where the camera was before those two writes. Once the NPC shot is set up, the earlier pose is gone, and no member of the class can bring it back.

The second half of the problem is in LateUpdate. The only early exit there is `target == null`. After that it calls `ChangeCamera()`, which returns 0 on every path and so has no effect. Then it dispatches on `mode`: Follow calls `followCtrl.Update()`, First calls `firstCtrl.Update()`, and Free returns. So if the player is in Follow or First mode when an NPC is framed, the controller runs again in the same frame's LateUpdate. It probably repositions the camera relative to the controlled actor, and the NPC framing is likely lost before it is ever rendered. Free mode happens to be spared only because its branch returns.

What I want is a small, self-contained "NPC camera session" owned by this class. The first SetNpcCamera call saves the current position and rotation and marks the session active. While the session is active, LateUpdate does not run any controller. A new public RestoreNpcCamera ends the session: it writes the saved pose back and clears the flag, so the next LateUpdate resumes normal control in whatever mode is current. A small IsNpcCameraActive query lets UI or dialogue code check the state without tracking it on its own.

The state is three fields next to `height` and `distance`: a bool `npcCameraActive`, a `Vector3 savedPosition` and a `Quaternion savedRotation`. I do not save `mode`, because SetNpcCamera never changes it. Whatever mode was current before is still current after restore, and SetCameraView can still change it in the meantime. If a caller switches mode during an NPC shot, the new mode takes effect once the camera is restored. That seems right, because the dialogue should own the camera until it ends.

The save happens only when the session is not already active. Dialogue code may well call SetNpcCamera several times in a row, moving between presets 0 to 3 as a conversation goes on, or from one NPC to the next. If every call re-saved the pose, the second call would record the first NPC shot. Restore would then leave the camera looking at an NPC. Saving only on the first call means restore always returns to the view the player had before any NPC framing began.

I place the save right before `StopCameraAni()` and the transform writes, not at the top of the method. Two earlier lines can throw: `cc.height` when the NPC's collider is not a CharacterController, and `target.position` in the pos 3 line-of-sight test when there is no target. With the save after them, a failing call leaves the session flag untouched. The class never ends up "active" with a camera that was never moved, which would freeze LateUpdate for no reason.

The LateUpdate check goes after the `target == null` test and before `ChangeCamera()`. Placing it there skips every mode branch with one condition, and it does not matter for ChangeCamera, which does nothing anyway. I considered changing `mode` to Free during the NPC shot instead, since Free already returns. That would mean saving and restoring the mode and fighting with SetCameraView and GetCameraView. Callers use GetCameraView to read the current view, and they would suddenly see Free during every conversation. A separate flag leaves the mode API reporting exactly what it reports today.

RestoreNpcCamera follows the file's int-return convention: 0 on success, like StartCamera and StopCamera. It returns -1 when no session is active, and in that case it does not touch the transform. So a stray restore, for example from a dialogue that never framed anyone, cannot teleport the camera to a default-constructed position at the origin. It does not restart the camera animation that SetNpcCamera stopped. The class has no way to know what that animation was, and resuming it is the camera manager's concern.

Init also clears `npcCameraActive`. Init re-resolves the target and re-initialises all three controllers, likely when a scene or the controlled actor changes. A session left open from before would otherwise keep LateUpdate frozen on the new scene, and a later restore would jump to a pose from the old one.

Two comments have to be mended. The header says LateUpdate updates the controller for the current mode once a target exists, and that is no longer true while an NPC is framed. It also describes SetNpcCamera without the saved view. The SetNpcCamera summary gets a sentence about the saved pose and the paused controllers. The existing preset description stays as it is, since the geometry does not change.

An example, with the camera at (0, 5, -10) facing forward in Follow mode and an NPC with a controller height of 2 framed at pos 0. Both now and after the change, SetNpcCamera puts the camera 0.82 along the NPC's forward and 1.46 up from its position, looking at 1.54 above it. Today the same frame's LateUpdate then calls `followCtrl.Update()`, which probably moves the camera back to its follow pose, and afterwards nothing can restore (0, 5, -10) precisely. With the change, LateUpdate returns early and the NPC shot holds. If the dialogue then switches to pos 3, the camera moves again, but the saved pose is still (0, 5, -10). RestoreNpcCamera writes that pose and the original rotation back, returns 0, and the next LateUpdate runs the follow controller as before. A second RestoreNpcCamera returns -1 and changes nothing.

A test should pin these behaviours down. The pose after restore must equal the pose before the first SetNpcCamera, even with two or more SetNpcCamera calls in between. In Follow and First mode, LateUpdate must not move the camera while the session is active. Restore without a session must return -1 and leave the transform alone. A SetNpcCamera call that throws on a missing CharacterController must leave IsNpcCameraActive false. Init must clear an open session.

@@ -2,8 +2,10 @@
  * Positions the camera for the controlled actor. Init takes that actor's transform as target and
  * hands the camera transform and target to the follow, free and first-person controllers. Once a
  * target exists, LateUpdate updates the controller for the current mode, and Free mode does
- * nothing here. SetCameraView switches the mode, setHouseHeightDistance retunes the free
- * controller, and SetNpcCamera places the camera to frame an NPC.
+ * nothing here; while an NPC is framed, LateUpdate leaves the camera alone in every mode.
+ * SetCameraView switches the mode, setHouseHeightDistance retunes the free controller, and
+ * SetNpcCamera places the camera to frame an NPC, remembering the view it had before so that
+ * RestoreNpcCamera can return to it.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     public float distance = 10.0f;
 
     /// <summary>
+    /// Set by the first SetNpcCamera call and cleared by RestoreNpcCamera or Init. While it is
+    /// set, savedPosition and savedRotation hold the camera pose from before the NPC was framed.
+    /// </summary>
+    bool npcCameraActive = false;
+    Vector3 savedPosition;
+    Quaternion savedRotation;
+
+    /// <summary>
     /// The line-of-sight test hits only the roof, building, plant and terrain layers.
     /// </summary>
     LayerMask cameraLayer = 1 << ActorManager.s_nRoofLayer | 1 << ActorManager.s_nBuildingLayer | 1 << ActorManager.s_nPlantLayer | 1 << ActorManager.s_nTerrainLayer;
@@ -32,6 +42,8 @@
     public void Init()
     {
         SetMajor();
+        // A session left over from a previous target must not keep the controllers paused.
+        npcCameraActive = false;
         followCtrl.Init(this.gameObject.transform, target);
         freeCtrl.Init(this.gameObject.transform, target);
         firstCtrl.Init(this.gameObject.transform, target);
@@ -42,6 +54,10 @@
     void LateUpdate()
     {
         if (target == null)
+            return;
+
+        // While an NPC is framed, no controller may pull the camera away from it.
+        if (npcCameraActive)
             return;
 
         ChangeCamera();
@@ -94,6 +110,8 @@
     /// fraction of the controller height. Example: pos 0 with height 2 puts the camera 0.82 ahead
     /// and 1.46 up, aimed at 1.54; values outside 0..3 use 7 ahead and 3 up, aimed at 0.7 of the
     /// height.
+    /// The first call saves the current camera pose and pauses the mode controllers until
+    /// RestoreNpcCamera; later calls move the camera again but keep that first saved pose.
     /// </summary>
     public void SetNpcCamera(Transform npcobj, int pos)
     {
@@ -162,9 +180,39 @@
             pos1 = npcobj.position + npcobj.forward * videroffsetz + new Vector3(0, videoffsetY, 0);
         }
 
+        // Remember the view only on the first call, so switching presets or NPCs still returns
+        // to the view the player had before any NPC was framed.
+        if (!npcCameraActive)
+        {
+            savedPosition = transform.position;
+            savedRotation = transform.rotation;
+            npcCameraActive = true;
+        }
+
         Main.cameraMgr.StopCameraAni();
         transform.position = pos1;
         transform.LookAt(npcobj.position + new Vector3(0, inspectY, 0));
+    }
+
+    /// <summary>
+    /// Puts the camera back to the pose it had before the first SetNpcCamera call and lets
+    /// LateUpdate drive it again in the current mode. Returns 0, or -1 without touching the
+    /// camera when no NPC is framed.
+    /// </summary>
+    public int RestoreNpcCamera()
+    {
+        if (!npcCameraActive)
+            return -1;
+
+        transform.position = savedPosition;
+        transform.rotation = savedRotation;
+        npcCameraActive = false;
+        return 0;
+    }
+
+    public bool IsNpcCameraActive()
+    {
+        return npcCameraActive;
     }
 
     /// <summary>
